The reward marker code repeats itself. Both ways of updating a marker separately fill in the reward slot, completion mark, count label and stored count, and the rule that turns progress into a position along the gauge is written out in three places with a bare 4 in each. A change to what a marker shows, or to where it sits, has to be made several times and can easily be missed in one. Each rule should live in one place. Markers must look and land exactly as they do today, and existing calls must keep working.

The class has two UpdateRewardInfo overloads that do nearly the same work. Each passes the reward type and value to rewardSlot, switches the complete object, computes an x along the gauge, writes countLabel.text and stores nRecommendCount. The only real difference is that the second one knows the previous marker and keeps a distance from it. FixRewardInfoPos then repeats the position rule a third time, with a fraction where the other two have a count and a maximum.

The cost is in upkeep. If the marker has to sit 6 units past its spot and not 4, three expressions need the same correction, and nothing in the code says that the three literals are the same thing. If the slot call gains a different argument, two copies have to agree. A slip in either case shows up as one marker that is subtly unlike its neighbours, which is hard to spot because the overloads are presumably used side by side on the same gauge.

I see two separate rules here, so I give each one home. The position rule becomes a small private method, MoveToGaugeOffset, which takes a distance along the gauge, adds the gauge's own x and a named MARKER_OFFSET_X, and writes the result back while leaving the marker's y and z alone. The content rule stays in the shorter overload, and the longer overload calls it and then deals only with the gap. That fits what the longer one really is: an ordinary update followed by a possible push to the right.

The obvious alternative is to have the helper take a fraction, since FixRewardInfoPos already receives one. I reject that because the count and the maximum are both int. Dividing one by the other first gives 0 for 1 of 3, where the present expression multiplies by MAX_GAUGE_LENGTH first. Casting to float would avoid the zero, but it could still shift results slightly if MAX_GAUGE_LENGTH is an integer, because the present division would then drop the remainder. Passing the finished distance leaves each caller's arithmetic as it is written now, whichever type that field has, and an integer result is converted to float only after the division, as it is today, though at the call to the helper and not at the addition to the gauge's x.

Take a gauge at x -200 with a length of 400, and a marker for 5 of 10. The present expression gives -200 + 200 + 4, so 4. Under the new code the caller passes 200 and the helper arrives at the same 4. For FixRewardInfoPos with 0.2, the distance is 80 and both forms give -116. With a length of 400 and 1 of 3, an integer length gives a distance of 133 and a float length gives about 133.33, again the same before and after.

Now the gap, with the previous marker at -76, which is where 3 of 10 lands on that gauge. The marker for 5 of 10 computes to 4, only 80 away, so today it goes to -76 + 107, which is 31, and takes the previous marker's y and z. In the new flow the shorter overload first puts it at 4, the longer one reads that position back, and it then moves to 31 in the same way. A marker for 8 of 10 computes to 124, which is 200 away, and stays there. The else branch has nothing left to do, because the computed position is already in place by then.

Order matters in one spot. I read the previous marker's position before the shared update runs, so that the comparison uses the same value as today even if someone passes a marker as its own predecessor. The side effect is that a null predecessor now fails before the slot and the completion mark are touched, where today it fails just after them. It is an error either way, and I do not expect any caller to lean on the half-updated state. In the crowded case the transform is also written twice within one call, which should not matter for display because both writes happen in the same call.

Nothing changes for the rest of the program. RecommendEvent keeps an array of these markers and RecommendSlide.Init accepts one, and the public method signatures they may rely on keep their names and parameters. The new constant and the new method are private. The worked example about 5 of 10 remains next to the expression it explains, and so does the remark about the fraction in FixRewardInfoPos.

A test should pin the resulting positions, not the structure: 4, 31 and 124 for the cases above, and -116 for the fraction. It should also check that the overload with a predecessor still sets the label text, nRecommendCount and the completion mark, since those now arrive through the shorter overload. A ratio that does not divide evenly, such as 1 of 3, is worth including, because it guards the order of multiplication and division.

@@ -17,19 +17,18 @@
 
     private float FIX_POSITION_SIZE = 107f;
 
+    // Every marker sits this far to the right of its spot on the gauge.
+    private const float MARKER_OFFSET_X = 4f;
+
     public void UpdateRewardInfo(int recommendCount, int maxRecommend, int rewardtype,int rewardvalue, bool isComplete)
     {
         rewardSlot.UpdateRewardSlot((GiftType)(rewardtype), rewardvalue, 1, false, 0, false);
 
         complete.SetActive (isComplete);
 
-        Vector3 pos = this.transform.localPosition;
-
         // Example: count 5 of max 10 gives gauge.x + MAX_GAUGE_LENGTH * 5 / 10 + 4, the middle of
         // the gauge plus 4. The product is taken before the division.
-        pos.x = recommendSlide.gauge.localPosition.x + ((recommendSlide.MAX_GAUGE_LENGTH * recommendCount / maxRecommend)) + 4;
-
-        this.transform.localPosition = pos;
+        MoveToGaugeOffset(recommendSlide.MAX_GAUGE_LENGTH * recommendCount / maxRecommend);
 
         countLabel.text = recommendCount.ToString ();
         
@@ -38,14 +37,13 @@
 
     public void UpdateRewardInfo(int recommendCount, int maxRecommend, int rewardtype,int rewardvalue, bool isComplete, RecommendRewardInfo _prevInfo)
     {
-        rewardSlot.UpdateRewardSlot((GiftType)(rewardtype), rewardvalue, 1, false, 0, false);
+        // Read the previous marker before this one moves.
+        Vector3 prevpos = _prevInfo.transform.localPosition;
 
-        complete.SetActive (isComplete);
-        
-        Vector3 prevpos = _prevInfo.transform.localPosition;
+        // Fills in the marker and puts it on its computed spot; only the gap is left to check.
+        UpdateRewardInfo(recommendCount, maxRecommend, rewardtype, rewardvalue, isComplete);
+
         Vector3 pos = this.transform.localPosition;
-        
-        pos.x = recommendSlide.gauge.localPosition.x + ((recommendSlide.MAX_GAUGE_LENGTH * recommendCount / maxRecommend)) + 4;
 
 
         //공통으로 움직이는 최대 간격 : 107~109정도가 알맞음.
@@ -55,24 +53,23 @@
             // this marker is set 107 to the right of it and takes its y and z.
             this.transform.localPosition = new Vector3(prevpos.x + FIX_POSITION_SIZE , prevpos.y, prevpos.z) ;
         } 
-        else
-        {
-            this.transform.localPosition = pos;
-        }
-        
-        countLabel.text = recommendCount.ToString ();
-        
-        nRecommendCount = recommendCount;
     }
 
     public void FixRewardInfoPos(float fPosX)
     {
-        Vector3 pos = this.transform.localPosition;
-        
         // fPosX is a fraction of the gauge, so 0.2 puts the marker one fifth of MAX_GAUGE_LENGTH
         // past the gauge start, plus 4.
-        pos.x = recommendSlide.gauge.localPosition.x + ((recommendSlide.MAX_GAUGE_LENGTH * fPosX)) + 4;
-        
+        MoveToGaugeOffset(recommendSlide.MAX_GAUGE_LENGTH * fPosX);
+    }
+
+    // Moves the marker to the given distance from the gauge start, plus MARKER_OFFSET_X.
+    // The distance is in the gauge's local units, not a fraction. y and z are kept.
+    private void MoveToGaugeOffset(float offset)
+    {
+        Vector3 pos = this.transform.localPosition;
+
+        pos.x = recommendSlide.gauge.localPosition.x + offset + MARKER_OFFSET_X;
+
         this.transform.localPosition = pos;
     }
 
